A gameplay only shows its hint (the swipe arrow or the feedback pulse) when a subclass cancels a wrong attempt. A child who does nothing, or who never makes an attempt that triggers a cancel, never gets a hint and can sit on the screen stuck. I want each gameplay to be able to show its hint by itself after a configurable number of seconds in process, and again every same interval until it is completed. The delay should be set per gameplay in the inspector, and it must be off by default so that existing scenes behave as they do now. Pausing, resetting, completing or disabling the gameplay should stop any pending hint.

Right now the base class has everything needed to show a hint. `ShowHint` runs the arrow animation from `ArrowFrom` to `ArrowTo`, or calls `DoScale` on the feedback object when the two points are equal. But the only caller inside the class is `Cancel`, which is protected and only runs when a subclass decides an attempt failed; `Swipe` is one such subclass. So the hint depends entirely on the player doing something wrong. Idleness is never answered, and `Pause` is an empty method that does nothing even though it is part of `IAct`.

What I want is a public `hintDelay` field in the "Gameplay" header, a float in seconds with 0 meaning off. While the gameplay is `InProcess` and not fast-forwarding, a timer runs. When it fires, the gameplay shows its hint and arms itself again for the same interval. Keeping 0 as the default matters because every existing prefab would otherwise suddenly start pulsing or drawing arrows.

For the timer I use `Invoke` and `CancelInvoke` with a method name rather than an `Update` method. Subclasses of this base probably define their own `Update`, and a Unity message method in a derived class hides the base one unless it is chained explicitly. Relying on that would make the feature quietly fail in exactly the subclasses that need it. A coroutine would work too, but coroutines need a handle to stop them cleanly. `CancelInvoke("HintTimeout")` is a single call that is safe to make any number of times, even when nothing is pending. `Invoke` runs on scaled time, so a game paused through the time scale probably also holds the hint back, which is the right behaviour.

Two private helpers carry the logic. `StartHintTimer` always cancels first so that repeated `Play` calls or repeated cancels never stack up several pending hints. It then only schedules when `hintDelay > 0`, the gameplay is not fast-forwarding, and the status is `InProcess`. `StopHintTimer` just cancels. `HintTimeout` checks the status once more before showing anything. This is a cheap guard in case the status changed between scheduling and firing without going through `Complete` or `ResetState`, for instance a subclass assigning `GameplayStatus` itself. If the status is still `InProcess`, it calls `ShowHint` and restarts the timer.

The hooks follow the lifecycle. In `Play`, I start the timer after the fast-forward block. At that point a synchronous `Complete`, whether from `onPlay` or from the fast-forward branch, has already set the status to `Complete`, so the status check in `StartHintTimer` drops it. `Complete` stops the timer right after setting the status, before `onComplete` and the callback, so no hint can land on a finished gameplay. `ResetState` stops it, and so does `Pause`, which finally gets a meaning. `Pause` has no resume counterpart in the interface, so the next `Play` arms a fresh timer. `OnDisable` stops it too, because an invoke on a disabled behaviour is not something I want to depend on. Subclasses such as `Rub` call `base.OnDisable()`, so they get this for free. The comment over the Unity functions says there is nothing to set up there, which is no longer true, so I adjust it.

`Cancel` also restarts the timer after showing its hint. The idle interval then counts from the last failed attempt rather than from the start. A child who just saw the arrow because of a wrong swipe should not get a second one a moment later from the idle timer.

Some examples. With `hintDelay` at 0, `StartHintTimer` schedules nothing, and every call to `StopHintTimer` is a harmless cancel with nothing to cancel. Play, complete, cancel and callbacks behave exactly as today. With `hintDelay` at 5, a gameplay that is played at time 0 and left alone shows its hint at 5, 10, 15 and so on until `Complete`. If `Swipe` calls `Cancel` at 3, the hint shows at 3 and the next idle hint comes at 8 instead of 5. With fast forward, `Play` completes the gameplay, `StartHintTimer` sees `Complete`, and nothing is scheduled, the same as today.

Some callers need thought. `NecessaryGameplay` plays inner actions with its own name as the callback object. Each inner action has its own `hintDelay`, so a parent and a child could both hint if both are configured, and that is a scene decision. `ForkGameDirector` calls `ResetState`. Subclasses that override `ResetState` probably chain to base, but any that do not would keep a pending hint until it fires, finds the status is not `InProcess`, and stops. The guard in `HintTimeout` covers that case. `DragAndDrop` hides `OnDisable` with `new`, so whether it reaches the base version still has to be checked. The `HintTimeout` guard again keeps a stray hint from showing after completion or reset.

Nothing public is renamed and no signature changes. `Pause` stays `public void Pause()`, and `hintDelay` is a new serialized field with a default of 0, so saved scenes load unchanged. The class summary should mention the new behaviour so a reader of the base class knows where an unexpected arrow comes from.

A play-mode test should pin down a few things. With a delay of 0, no hint is ever scheduled (`IsInvoking("HintTimeout")` is false after `Play`). With a positive delay, an invoke is pending after `Play` and none after `Complete`, `ResetState`, `Pause` or disabling the object. `Play` with fast forward leaves nothing pending. Calling `Play` twice leaves exactly one pending timer.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of every gameplay. Play starts it, Complete finishes it with sound and feedback pulse
-/// (both skipped on fast forward) and then sends the callback.
+/// (both skipped on fast forward) and then sends the callback. With hintDelay above zero a gameplay
+/// left in process shows its hint by itself every hintDelay seconds until it is completed.
 /// </summary>
 public class Gameplay : MonoBehaviour, IAct
 {
@@ -24,6 +25,7 @@
 	[Header("Gameplay")]
 	public GameObject feedbackObject;       // пульсирует при завершении, иначе сам объект
 	public AudioClip completeSound;
+	public float hintDelay = 0f;            // seconds in process before the hint shows by itself and repeats; 0 keeps it off
 
 	public Status GameplayStatus { get; protected set; }
 	protected FeedbackMode feedbackMode;
@@ -41,9 +43,12 @@
 	public virtual void ResetState()
 	{
 		GameplayStatus = Status.NotStart;
+		StopHintTimer();
 	}
+	// A paused gameplay drops its pending hint; the next Play arms a fresh one.
 	public void Pause()
 	{
+		StopHintTimer();
 	}
 	public void Play(string callbackObject, string callbackFunction, bool fastForward)
 	{
@@ -57,6 +62,7 @@
 		{
 			Complete();
 		}
+		StartHintTimer();
 	}
 	public void Play()
 	{
@@ -81,6 +87,7 @@
 	public void Complete()
 	{
 		GameplayStatus = Status.Complete;
+		StopHintTimer();
 		onComplete();
 		if (!isFastForward)
 		{
@@ -101,10 +108,12 @@
 
 	/// <summary>
 	/// The gameplay is not finished: it stays in process and shows its hint.
+	/// The idle hint then counts again from this attempt.
 	/// </summary>
 	protected void Cancel()
 	{
 		ShowHint();
+		StartHintTimer();
 	}
 
 	/// <summary>
@@ -127,8 +136,35 @@
 		StandardAnimations.DoScale(null != feedbackObject ? feedbackObject : gameObject);
 	}
 
+	/// <summary>
+	/// Arms the idle hint; only one is ever pending.
+	/// </summary>
+	private void StartHintTimer()
+	{
+		StopHintTimer();
+		if (hintDelay > 0f && !isFastForward && Status.InProcess == GameplayStatus)
+		{
+			Invoke("HintTimeout", hintDelay);
+		}
+	}
+
+	private void StopHintTimer()
+	{
+		CancelInvoke("HintTimeout");
+	}
+
+	private void HintTimeout()
+	{
+		if (Status.InProcess != GameplayStatus)
+		{
+			return;
+		}
+		ShowHint();
+		StartHintTimer();
+	}
+
 	#region unity functions
-	// Nothing to set up here; subclasses call these through base.
+	// Subclasses call these through base; disabling drops a pending hint.
 	protected void Awake()
 	{
 	}
@@ -137,6 +173,7 @@
 	}
 	protected void OnDisable()
 	{
+		StopHintTimer();
 	}
 	#endregion
 }
